A GetPDFaqApi object can only ever ask for the page, keyword and sort it was built with. A screen that lets the user scroll on through a model's FAQ, or search again, has to build a new object each time and do its own page counting.

Let one object carry on to the following page, switch to another keyword and sort starting from page 1, and tell which page it is on. A failed request must not skip a page, results of an old search must not linger after switching, and logged failures should name the operation that failed. Existing callers must see no difference.

Today the object describes exactly one request. PageIndex is a private string, filled from the constructor's integer, and the body sends it as pagenumber without anything ever changing it. Keyword and sort are in the same position: the constructor applies them and no later call can touch them. Awaiting Start twice therefore asks for the same page twice.

That is awkward for what this endpoint is for. A paged FAQ list is normally read from the front, page after page, and often searched again with another keyword. With the present shape the caller has to keep the model, page size, keyword and sort to hand, count pages itself, and decide what to do with its own counter when a request fails. The object already holds everything except the right to move.

The central choice is when the position moves. The tempting version is to raise PageIndex and then call Start. If that request throws, the counter has moved although no page arrived, and the next attempt skips one. So I pass the wanted page to a private LoadPage as an argument and write it to PageIndex only beside the assignment of ReturnObj, after the status is SUCCESS and the Result object has been read. If GetNamedObject throws because Result is missing, neither field changes.

This means the body has to be built from the requested page and not from the field. GetBody takes the page index as a parameter and turns it into text for pagenumber. PageIndex itself becomes an int, because I now add one to it; parsing a string back into a number for that would be silly. For a given page number the text sent is the same as before, since it is still the integer's ToString.

StartNextPage needs a rule for the first call. If nothing is stored yet, the page after the current one is the wrong answer, because the current one has never been fetched. I use ReturnObj being null as the sign of that: null means ask for PageIndex itself, otherwise ask for PageIndex plus one. A caller can then use StartNextPage alone in a scroll handler without a special case for the first page. Start keeps its meaning and asks for the current page, so after moving on it works as a refresh.

Changing the search has to reset more than two strings. Page 4 of one keyword says nothing about page 4 of another, and a stored result from the old keyword would be misleading if the new request failed. ChangeSearch therefore sets keyword and sort, returns to page 1 and clears ReturnObj. Clearing also makes the first-call rule apply again, so either Start or StartNextPage fetches page 1 of the new search. I keep it free of any request, so that fetching stays with the two awaited methods.

The keyword and sort rules should exist once, so the constructor calls ChangeSearch. A blank keyword becomes the empty string, which matters on a live object because it must clear an earlier keyword and not leave it standing. Popular is kept and everything else, blank included, becomes latest, which is what the constructor's nested checks amount to when the field starts as latest. Because ChangeSearch goes back to page 1, the constructor has to assign its own pageIndex afterwards; I put a short comment there, since swapping the two lines would quietly break it.

As an example, take page size 10, page index 2, keyword "battery" and sort "oldest". Under the present code Start sends pagenumber 2, keyword battery and sort latest, and a second Start sends exactly the same. Under the new code the first Start sends those same values. StartNextPage then asks for 3. If that fails, CurrentPage is still 2, GetData still gives page 2, and another StartNextPage asks for 3 again.

Continuing with the same object, ChangeSearch("screen", "popular") leaves CurrentPage at 1 and GetData at null. The next StartNextPage sends pagenumber 1, keyword screen and sort popular, and the one after it sends 2. Calling ChangeSearch with no arguments goes back to an empty keyword and latest.

Both public methods share one try block, so failures are reported the same way and still reach the caller through the existing rethrow. The event source calls currently carry the fixed text "Start", which would be wrong for a failure while moving on. LoadPage takes the name of the operation and hands it to both events, so Start still reports "Start" and the other reports "StartNextPage".

I do not try to detect the end of the list. Nothing here reads inside the Result object, so guessing at a total or an entry array would tie the code to field names I have not confirmed. How the service answers a page past the end still has to be checked; if it answers SUCCESS with no entries, the position moves there and the caller has to stop. Overlapping calls are also left to the caller: two StartNextPage calls in flight together would both ask for the same page, and ChangeSearch should not be called until a running request has been awaited. The summaries say to await first.

Tests should replace the response and look at the requested URL. They should pin down that Start sends the constructor's page, that StartNextPage on a fresh object sends that same page and then the following one, that a failure or a non-SUCCESS status leaves CurrentPage and GetData alone, and that ChangeSearch empties GetData and restarts at 1. One constructor case with sort "oldest" and a page other than 1 guards both the sort rule and the assignment order.

@@ -1,9 +1,11 @@
 /*
- * Fetches one page of product FAQ entries for a model from the current region's support site. The
- * constructor fixes model, page size, page index, keyword and sort. GetBody adds the region's FAQ
- * website language and turns all of them into query parameters appended to the URL. Start must be
- * awaited before GetData, which returns null until a SUCCESS response has stored the Result
- * object. Any failure is logged to file and to the event source, then rethrown.
+ * Fetches product FAQ entries for a model, one page at a time, from the current region's support
+ * site. The constructor fixes model and page size and sets the first page index, keyword and sort.
+ * StartNextPage moves on through the list and ChangeSearch switches keyword and sort. GetBody adds
+ * the region's FAQ website language and turns all of them into query parameters appended to the
+ * URL. Start or StartNextPage must be awaited before GetData, which returns null until a SUCCESS
+ * response has stored the Result object, and again after ChangeSearch. Any failure is logged to
+ * file and to the event source, then rethrown, and leaves the page position where it was.
  */
 using CydaVia.Params;
 using CydaVia.Utils;
@@ -24,7 +26,7 @@
         /// sort.
         /// </summary>
         private string PageSize = "20";
-        private string PageIndex = "1";
+        private int PageIndex = 1;
         private string Keyword = "";
         private string Sort = "latest";
 
@@ -43,18 +45,22 @@
         {
             this.Model = model;
             this.PageSize = pageSize.ToString() ?? "";
-            this.PageIndex = pageIndex.ToString() ?? "";
-            if (!string.IsNullOrWhiteSpace(keyword))
-            {
-                this.Keyword = keyword;
-            }
-            if (!string.IsNullOrWhiteSpace(sort))
-            {
-                if (sort == "popular" || sort == "latest")
-                {
-                    this.Sort = sort;
-                }
-            }
+            // ChangeSearch goes back to page 1, so the requested page is set after it.
+            this.ChangeSearch(keyword, sort);
+            this.PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Switches to another keyword and sort and goes back to page 1. A blank keyword clears
+        /// the old one, and any sort other than popular becomes latest. The stored page belongs to
+        /// the old search, so it is dropped. Await any running request before calling this.
+        /// </summary>
+        public void ChangeSearch(string keyword = "", string sort = "")
+        {
+            this.Keyword = string.IsNullOrWhiteSpace(keyword) ? "" : keyword;
+            this.Sort = sort == "popular" ? sort : "latest";
+            this.PageIndex = 1;
+            this.ReturnObj = null;
         }
 
         public override string GetApiUrl()
@@ -67,39 +73,64 @@
             return this.ReturnObj;
         }
 
+        /// <summary>
+        /// The page GetData holds, or the page asked for first while nothing is stored.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return this.PageIndex; }
+        }
+
         public override async Task Start()
+        {
+            await this.LoadPage(this.PageIndex, "Start");
+        }
+
+        /// <summary>
+        /// Loads the page after the stored one, or the current page while nothing is stored. After
+        /// a failure the same page is asked for again. Await each call before the next.
+        /// </summary>
+        public async Task StartNextPage()
+        {
+            int nextPage = this.ReturnObj == null ? this.PageIndex : this.PageIndex + 1;
+            await this.LoadPage(nextPage, "StartNextPage");
+        }
+
+        private async Task LoadPage(int pageIndex, string functionName)
         {
             try
             {
-                JsonObject objJson = await this.GetHttpResponseJsonObject(GetApiUrl() + GetBody());
+                JsonObject objJson = await this.GetHttpResponseJsonObject(GetApiUrl() + GetBody(pageIndex));
                 // A missing Status key makes GetNamedString throw, which the catch logs like any
                 // other failure.
                 if (objJson.GetNamedString("Status").Equals("SUCCESS"))
                 {
                     this.ReturnObj = objJson.GetNamedObject("Result");
+                    // Moves only once the page is stored, so a failed request skips nothing.
+                    this.PageIndex = pageIndex;
                 }
                 else
                 {
-                    MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
+                    MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", functionName);
                     throw new IncorrectResponseStatusException(objJson.GetNamedString("Status"), objJson.GetNamedString("Message"));
                 }
             }
             catch (Exception e)
             {
                 await FileLogger.WriteLogAsync(FileLogger.Module_Api, "GetPDFaqApi :" + e.Message + ", " + e.StackTrace);
-                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
+                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, functionName);
                 throw e;
             }
         }
 
-        private string GetBody()
+        private string GetBody(int pageIndex)
         {
             Dictionary<String, String> PostBodyData = new Dictionary<string, string>();
             // Dictionary.Add throws on a repeated key, so each parameter name must appear only
             // once.
             PostBodyData.Add("website", CountryParams.RegionCode.CurrentRegion.FAQWebsiteLang);
             PostBodyData.Add("model", this.Model);
-            PostBodyData.Add("pagenumber", this.PageIndex);
+            PostBodyData.Add("pagenumber", pageIndex.ToString());
             PostBodyData.Add("pageSize", this.PageSize);
             PostBodyData.Add("keyword", this.Keyword);
             PostBodyData.Add("sort", this.Sort);
